The legacy folder defaults spell every nested path with a hard-coded backslash, and each parent folder name is retyped in every child: "Daten" six times, "Daten\DatenElster" five times, plus "Sicherung", "Banking", "Elster" and "_Info". On a platform whose separator is not a backslash, joining one of these defaults to a root yields a single oddly named folder instead of a nested one. I want each parent folder name defined once, every stored value unchanged, and a supported way to turn any of these defaults into a platform-correct relative path or a path under a given root.

The class is a bag of constants. Single folder names such as "Transfer" or "Elster" sit next to nested ones such as @"Daten\DatenElster\LogEric" or @"Banking\Dtaus\Lohn". A few nested values, MTAPROT, VORLAGEN_ORIGINALE_JAAB and TEXTBAUSTEINE_ORIGINALE, are already composed from their parent constant plus a backslash suffix. Most are not. Each retypes its parent as a literal, and the header comment says plainly that these values keep Windows separators whatever Path.DirectorySeparatorChar is.

That leaves two gaps. The first is upkeep. The Elster data area appears as the literal "Daten\DatenElster" in five constants, "Daten" opens six, "Sicherung" three and "Banking" three. Nothing but care keeps them in step. PFLEGESCHREIBEN and PRODUKTINFORMATIONEN are two separate literals that merely happen to match. The second gap matters more. A consumer that hands one of these nested defaults to Path.Combine on a non-Windows system gets a wrong path. Path.Combine("/srv/data", SICHERUNG_KR) gives "/srv/data/Sicherung\Kontenrahmen" there, which is one directory whose name contains a backslash. It is not Kontenrahmen inside Sicherung. Apart from MTAPROT, the folder-name defaults that SrpConfiguration passes to its lookups, such as TRANSFER, ELSTER and PRIMA_NETZ, are single segments and are not affected. The nested ones are the risk.

I cannot change the stored values themselves. They are fallbacks for INI lookups, and SrpConfiguration compares, caches and probably writes these strings. Users' INI files and existing folders rest on exactly these spellings. So every constant keeps its name and its value character for character. I introduce DATEN, SICHERUNG, BANKING and INFO as parent segments. The nested constants are then written as parent + @"\Child", the way MTAPROT already is. Because they stay const and concatenation of constants is folded at compile time, each composed value equals the old literal. For example, DATEN + @"\DatenElster" + @"\PSE" is still "Daten\DatenElster\PSE". IMPORT_NACHBEARBEITUNG can build on the existing TRANSFER, and ELSTER_PLAUSI and ELSTER_ZERTIFIKATE on ELSTER. BANKING_DTAUS_LOHN builds on BANKING_DTAUS. The ELSTERDATEN_* family builds on ELSTERDATEN.

For the two identical product-information constants, I make PRODUKTINFORMATIONEN the composed one and let PFLEGESCHREIBEN alias it. That turns "hold the same relative path" from a coincidence into a guarantee, so the doc comment above them needs rewording. It must still say that SrpConfiguration.ProduktinformationenPfad writes the path as a literal, because that stays true and is a place a future rename would have to check.

One option is a second set of constants built with Path.DirectorySeparatorChar. That does not work, because the separator is not a compile-time constant, so those would have to be static readonly fields. It would also double the surface area. Another option is an ad-hoc Replace('\\', '/') at each call site, but that spreads the knowledge of the stored format across callers. I prefer two static helpers on this class, since it owns the format. ToPlatformPath splits a default on backslash and forward slash and drops empty segments. It then rejoins the parts with Path.DirectorySeparatorChar. Combine does the same conversion and joins the result to a root with Path.Combine. Both need System for StringSplitOptions and System.IO for Path, so two usings are added above the namespace.

On edge cases, null or empty input to ToPlatformPath yields an empty string. Combine then returns the root unchanged rather than a root with a trailing separator. A null or empty root makes Combine return just the converted relative path, because Path.Combine would throw on null. Removing empty entries also means a stray leading, trailing or doubled separator cannot make the result start with a separator. Path.Combine would otherwise treat such a result as rooted and silently discard the base folder. Segments with spaces, like "Vorlagen Originale", pass through untouched since only separators are split on. Input that already uses forward slashes is accepted, so a value read back from an INI file that someone edited by hand converts the same way.

Two examples show the behaviour. ToPlatformPath(ELSTERDATEN_LOGERIC) returns "Daten\DatenElster\LogEric" on Windows and "Daten/DatenElster/LogEric" where the separator is '/'. Today the constant can only be used as "Daten\DatenElster\LogEric" everywhere. Combine("/srv/data", BANKING_DTAUS_LOHN) gives "/srv/data/Banking/Dtaus/Lohn" on such a system. Path.Combine with the raw constant gives "/srv/data/Banking\Dtaus\Lohn". On Windows both forms produce the same string, so existing Windows behaviour is unaffected.

Nothing that callers use changes. MtaPfad, MTAProtPfad, PrimaNota and the rest still receive the same strings. The timeout constants are untouched. Adding static members to a non-static class breaks no existing use. The header comment has to change, because it currently implies there is no way to get platform separators. It should now say that nested values are composed from parent constants and keep backslashes for compatibility, and that the helpers convert them.

Tests should pin down that every composed constant equals its former literal. That includes SICHERUNG_AW, RATING, OFFENLEGUNG, all ELSTERDATEN_* values, BANKING_DTAUS_LOHN and the PFLEGESCHREIBEN/PRODUKTINFORMATIONEN pair. They should check that ToPlatformPath output contains no backslash when Path.DirectorySeparatorChar is '/', and that it round-trips single names like TRANSFER unchanged. They should also check that Combine with an empty root, an empty relative value, and input with leading or doubled separators behaves as described.

@@ -1,9 +1,14 @@
 /*
  * Collects default relative folder names and timeout numbers for the legacy INI settings.
  * SrpConfiguration passes many of them to its lookups as fallbacks and appends a directory
- * separator to the folder names. Nested paths are built by joining constants with a hard-coded
- * backslash, so they keep Windows-style separators whatever Path.DirectorySeparatorChar is.
+ * separator to the folder names. Nested paths are composed from their parent constants with a
+ * hard-coded backslash, so the stored values keep Windows-style separators whatever
+ * Path.DirectorySeparatorChar is. ToPlatformPath and Combine convert them to the separator of
+ * the running platform when a real file system path is needed.
  */
+using System;
+using System.IO;
+
 namespace Daltetec.Rewe.Client.Legacy.Common.Helpers
 {
     public class SrpIniDefaultValues
@@ -50,40 +55,49 @@
         public const string WIBU = "WiederBuchungen";
         public const string PROTOKOLLE = @"Protokolle";
         public const string PARAM = @"Param";
-        public const string SICHERUNG_AW = @"Sicherung\Auswertungsrahmen";
-        public const string IMPORT_NACHBEARBEITUNG = @"Transfer\Import-Nachbearbeitung";
-        public const string RATING = @"Daten\Rating";
-        public const string SICHERUNG_KR = @"Sicherung\Kontenrahmen";
-        public const string E_MAIL = @"Daten\E-Mail";
-        public const string UNTERNEHMENSDIAGNOSE = @"Daten\Unternehmensdiagnose";
+
+        /// <summary>
+        /// Parent folder segments that the nested defaults below are composed from.
+        /// </summary>
+        public const string DATEN = "Daten";
+        public const string SICHERUNG = "Sicherung";
+        public const string BANKING = "Banking";
+        public const string INFO = "_Info";
+
+        public const string SICHERUNG_AW = SICHERUNG + @"\Auswertungsrahmen";
+        public const string IMPORT_NACHBEARBEITUNG = TRANSFER + @"\Import-Nachbearbeitung";
+        public const string RATING = DATEN + @"\Rating";
+        public const string SICHERUNG_KR = SICHERUNG + @"\Kontenrahmen";
+        public const string E_MAIL = DATEN + @"\E-Mail";
+        public const string UNTERNEHMENSDIAGNOSE = DATEN + @"\Unternehmensdiagnose";
         public const string DOWNLOAD = @"Download";
         /// <summary>
-        /// PFLEGESCHREIBEN and PRODUKTINFORMATIONEN hold the same relative path that
-        /// SrpConfiguration.ProduktinformationenPfad writes as a literal and joins to the data
-        /// folder.
+        /// PFLEGESCHREIBEN is an alias of PRODUKTINFORMATIONEN, so both always hold the same
+        /// relative path that SrpConfiguration.ProduktinformationenPfad writes as a literal and
+        /// joins to the data folder.
         /// </summary>
-        public const string PFLEGESCHREIBEN = @"_Info\Produktinformation";
-        public const string SICHERUNG_ANL = @"Sicherung\Anlagevermögen";
-        public const string ZM_ONLINE = @"Daten\ZM_Online";
+        public const string PFLEGESCHREIBEN = PRODUKTINFORMATIONEN;
+        public const string SICHERUNG_ANL = SICHERUNG + @"\Anlagevermögen";
+        public const string ZM_ONLINE = DATEN + @"\ZM_Online";
 
         public const string TEXTBAUSTEINE = @"Textbausteine";
         /// <summary>
         /// Composed as Textbausteine\Originale.
         /// </summary>
         public const string TEXTBAUSTEINE_ORIGINALE = TEXTBAUSTEINE + @"\Originale";
-        public const string BANKING_AUSZUG = @"Banking\Auszug";
-        public const string BANKING_DTAUS = @"Banking\Dtaus";
-        public const string BANKING_DTAUS_LOHN = @"Banking\Dtaus\Lohn";
+        public const string BANKING_AUSZUG = BANKING + @"\Auszug";
+        public const string BANKING_DTAUS = BANKING + @"\Dtaus";
+        public const string BANKING_DTAUS_LOHN = BANKING_DTAUS + @"\Lohn";
         public const string GDPDU = @"GDPdU";
-        public const string ELSTER_PLAUSI = @"Elster\Plausi";
-        public const string ELSTER_ZERTIFIKATE = @"Elster\Zertifikate";
-        public const string OFFENLEGUNG = @"Daten\Offenlegung";
-        public const string ELSTERDATEN = @"Daten\DatenElster";
-        public const string ELSTERDATEN_LOGERIC = @"Daten\DatenElster\LogEric";
-        public const string ELSTERDATEN_PSE = @"Daten\DatenElster\PSE";
-        public const string ELSTERDATEN_SEND = @"Daten\DatenElster\Send";
-        public const string ELSTERDATEN_WORK = @"Daten\DatenElster\Work";
-        public const string PRODUKTINFORMATIONEN = @"_Info\Produktinformation";
+        public const string ELSTER_PLAUSI = ELSTER + @"\Plausi";
+        public const string ELSTER_ZERTIFIKATE = ELSTER + @"\Zertifikate";
+        public const string OFFENLEGUNG = DATEN + @"\Offenlegung";
+        public const string ELSTERDATEN = DATEN + @"\DatenElster";
+        public const string ELSTERDATEN_LOGERIC = ELSTERDATEN + @"\LogEric";
+        public const string ELSTERDATEN_PSE = ELSTERDATEN + @"\PSE";
+        public const string ELSTERDATEN_SEND = ELSTERDATEN + @"\Send";
+        public const string ELSTERDATEN_WORK = ELSTERDATEN + @"\Work";
+        public const string PRODUKTINFORMATIONEN = INFO + @"\Produktinformation";
 
         /// <summary>
         /// SrpConfiguration turns these into strings and uses them as defaults for the Daten.ini
@@ -92,5 +106,34 @@
         public const int DBCONNECTIONTIMEOUT = 10000;
         public const int DBCOMMANDTIMEOUT = 10000;
         public const int DBLOCKTIMEOUT = 180;
+
+        /// <summary>
+        /// Converts one of the backslash-separated defaults above into a relative path that uses
+        /// Path.DirectorySeparatorChar. Forward slashes are accepted as separators too; empty
+        /// segments are dropped, so the result never starts or ends with a separator.
+        /// Null or empty input yields an empty string.
+        /// </summary>
+        public static string ToPlatformPath(string relativeDefault)
+        {
+            if (string.IsNullOrEmpty(relativeDefault))
+                return string.Empty;
+
+            string[] parts = relativeDefault.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Joins a default relative path to a root folder, converting its separators first.
+        /// An empty relative path returns the root unchanged; an empty root returns the
+        /// converted relative path.
+        /// </summary>
+        public static string Combine(string basePath, string relativeDefault)
+        {
+            string relative = ToPlatformPath(relativeDefault);
+            if (string.IsNullOrEmpty(basePath))
+                return relative;
+
+            return relative.Length == 0 ? basePath : Path.Combine(basePath, relative);
+        }
     }
 }
